Every time the search results change, the map tears down all its markers and builds every one again from the prefab, each after a short delay. Markers that are in both the old and the new results vanish and reappear, their positions and open popups are lost, and the whole set is rebuilt even when only one entry changed. A taquería id that appears twice in the results also produces two markers with the same name, which confuses the lookups by name. A refresh should keep markers that are still wanted and bring their data up to date. It should remove only the markers that are no longer wanted and create only the missing ones, with exactly one marker per id.

Today `CargarMarcadores` stops any pending coroutines, destroys every GameObject in `markers`, and replaces `markers`, `markersSetFalse` and `poputActives` with new empty lists. It then starts one `CrearMarcador` coroutine per wanted entry in `DatosTacoApp.taqueriasBusqueda`. Each coroutine waits 0.1 seconds, instantiates the "UsuarioMap" prefab at this object's position, names it "Marker" plus the id, parents it under "Markers", and writes the lat/lon PlayerPrefs. It then renames the "poputInfo" and "Imagen" children with the id and fills in `PoputMarker` and `MostrarOcultarPoput`. Because `Update` calls this on every `actualizarMarkers` request, every refresh throws away the whole visible map and rebuilds it from scratch.

That has visible costs. Suppose the results hold ids 3, 5 and 7 and a refresh yields 5, 7 and 9. Today all three markers are destroyed at the end of the frame, and for 0.1 seconds there are none. Then Marker5, Marker7 and Marker9 appear at this object's position, which sits 20 units above the MainTacoApp object, and not wherever the map had placed the old ones. Markers 5 and 7 lose any open popup and any state their components held, even though only entry 3 left and entry 9 arrived. What I want for that refresh is simple: Marker3 is destroyed, Marker5 and Marker7 are updated in place with the new `Taqueria` data, and only Marker9 goes through the delayed creation.

Marker identity already exists: the name is "Marker" plus `idTaqueria`, and the PlayerPrefs keys and every name lookup depend on it. So I key the marker collection by that name. The private `markers` field becomes a `Dictionary<string, GameObject>`. It is private and only used in this class, so no other component notices. I deliberately key by the full name string and not by the id itself. The name is what has to be unique in the scene, and every name lookup and preference key here uses the id through string concatenation.

The rebuild then has three phases. First I work out the wanted set: the same filter as today, with `actualizarMarkersFiltro` restricting to entries whose `estado` is true, kept in list order together with a `HashSet<string>` of wanted names. Second, any existing marker whose name is not wanted, or whose GameObject has already been destroyed elsewhere, is removed from the dictionary and destroyed. Third, each wanted entry either refreshes its existing marker or starts a creation coroutine. Collecting the unwanted names into a list before touching the dictionary avoids modifying it while iterating.

The per-marker data writes move into one private helper that both paths call. It covers the two PlayerPrefs floats, `poputMarker.taqueria`, `poputMarker.id` and `num_Comentarios`. For reused markers this matters: a taquería's coordinates or comment count may have changed between searches, and the PlayerPrefs keys have to be rewritten so the map places it correctly. In the helper I reach the components through the marker itself. That means `myMarker.transform.GetComponent<PoputMarker>()` and `transform.Find("Imagen"+id)`, since after creation that child carries the id in its name. I avoid the global `GameObject.Find`, which does not see inactive objects, and a reused marker may currently be hidden. For freshly created markers the coroutine still does the instantiation and the renaming of "poputInfo" and "Imagen" exactly as before, then calls the helper and stores the marker under its name. The prefs are now written a few statements later in the same frame, which makes no practical difference to anything that reads them afterwards.

I considered the alternative the code itself hints at: keep the destroy-everything approach and just drop the 0.1-second delay. That would shorten the blink but still reset positions and popups and still instantiate every prefab on every refresh, so it does not address the real cost. Another idea is a separate cache of Taqueria objects compared field by field. That is more machinery than needed, because the helper simply overwrites the data on every kept marker, and that write is cheap.

Pending coroutines need care. `StopAllCoroutines` still runs first, so markers from an earlier load that are still waiting are cancelled. Under the old code that was harmless because everything was rebuilt anyway. Now a cancelled creation whose entry is still wanted must be restarted. It is, because the third phase starts a coroutine for every wanted name that is not yet in the dictionary, and a cancelled one never got there. A marker can only enter the dictionary when its coroutine finishes, so no wanted name ends up with both a live marker and a pending creation.

The hidden list needs thought too. `markersSetFalse` holds markers that other components deactivated through `SetMarkerFalse`. Today a rebuild yields only fresh, active markers and an empty hidden list. If I reused a hidden marker and simply reset the list, that marker would stay inactive with no record left for `MostrarTodosMarkers` to bring it back. So before resetting the list I reactivate every entry that is still a kept marker. After a refresh all markers are visible and the list is empty, which is exactly what callers see today. Entries that are being destroyed are skipped, because `Destroy` is deferred and they are not null yet.

For `poputActives` I choose to prune instead of reset. Each recorded popup that is a child of a marker being destroyed is dropped, along with any entry that is already null. Popups of kept markers stay recorded, so an open popup on a surviving marker can still be closed by `OcultarPoputActivos`. Resetting the list would leave such a popup open with nothing able to close it. Popups are probably the renamed "poputInfo" children of markers, so `Transform.IsChildOf` is the natural test, and the extra null sweep covers anything destroyed elsewhere. The comment on `OcultarPoputActivos` says the list is replaced only in `CargarMarcadores`, and that becomes false, so I reword it.

Duplicate ids are a real problem today. With [4, 4] in the results, two coroutines each instantiate a prefab and name it "Marker4". The later `GameObject.Find("Marker4/poputInfo")` and `GameObject.Find("Marker4")` calls then have two candidates and may fill or rename the wrong one. The wanted-set step keeps only the first entry per name, so there is exactly one Marker4 and the name lookups have one target.

Toggling the filter is another case worth checking. Say entries 1 and 2 are shown unfiltered, and `actualizarMarkersFiltro` is then set while entry 2 has `estado` false. Marker1 is kept and refreshed, and Marker2 is destroyed with any of its recorded popups. Clearing the filter again recreates Marker2 after the usual delay. A call with an empty search list still reaches the public method only from outside `Update`, which checks `Count != 0`. It destroys every marker, just as today.

The header comment says `CargarMarcadores` destroys the previous markers and starts a delayed coroutine per entry, which stops being true. I rewrite it to describe the reuse. I also extend the coroutine's comment to mention that cancelled but still-wanted markers are restarted. The comment on the positioning in `Update` remains accurate, because new markers are still created at this object's position. The component is still added the same way by the scene setup code, `AddComponent(typeof(LlenarMarkersMapa))`, and none of its public methods change signature.

A test should pin down several things. After two loads with overlapping ids, the surviving marker GameObjects are the same instances and carry the new `Taqueria`. Only the missing ids are instantiated, and removed ids are destroyed. A repeated id yields a single marker. A marker hidden through `SetMarkerFalse` is active after a refresh, and `GetMarkersFalse` returns an empty list. A recorded popup of a kept marker is still hidden by `OcultarPoputActivos` after a refresh. Finally, a refresh that happens within 0.1 seconds of a previous one still ends with every wanted marker created exactly once.

@@ -2,8 +2,9 @@
  * Builds one map marker per entry in DatosTacoApp.taqueriasBusqueda and keeps lists used to hide,
  * reshow and close markers and their popups. Update rebuilds the markers whenever the shared
  * actualizarMarkers flag is set and the search list is non-empty. It clears the flag first, so
- * each request causes one rebuild. CargarMarcadores destroys the previous markers and starts a
- * delayed coroutine per entry. The remaining methods are getters and setters that other components
+ * each request causes one rebuild. CargarMarcadores keeps the markers whose entry is still wanted
+ * and refreshes their data, destroys the ones no longer wanted, and starts a delayed coroutine only
+ * for entries that have no marker yet. The remaining methods are getters and setters that other components
  * use to share map state.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class LlenarMarkersMapa : MonoBehaviour {
 
 	private bool mapaCargado = false;
-	private List<GameObject> markers = new List<GameObject>();
+	// Live markers keyed by their name ("Marker" plus the id), so a rebuild can reuse them.
+	private Dictionary<string, GameObject> markers = new Dictionary<string, GameObject>();
 	private List<GameObject> markersSetFalse = new List<GameObject>();
 	private bool refSearch = false;
 	
@@ -49,23 +51,56 @@
 	}
 
 	public void CargarMarcadores() {
-		// Stopping coroutines first cancels markers from an earlier load that are still waiting,
-		// so they are not added to the fresh lists.
+		// Stopping coroutines first cancels markers from an earlier load that are still waiting;
+		// any of them that is still wanted gets a new coroutine below.
 		StopAllCoroutines();
-		foreach (GameObject g in markers) {
-			Destroy(g);
-		}
-		markers = new List<GameObject>();
+
+		// Entries that should have a marker after this load. With actualizarMarkersFiltro set, only
+		// entries whose estado is true are wanted; otherwise every entry is. A repeated id keeps its
+		// first entry only, since the marker name and the lookups by name must stay unique.
+		List<Taqueria> deseadas = new List<Taqueria>();
+		HashSet<string> nombresDeseados = new HashSet<string>();
+		foreach (Taqueria taqueria in DatosTacoApp.taqueriasBusqueda) {
+			if(DatosTacoApp.actualizarMarkersFiltro == true && taqueria.estado != true){
+				continue;
+			}
+			if(nombresDeseados.Add ("Marker" + taqueria.idTaqueria)){
+				deseadas.Add (taqueria);
+			}
+		}
+
+		// Markers no longer wanted, or already destroyed elsewhere, are dropped together with any
+		// recorded popup that belongs to them.
+		List<string> sobrantes = new List<string>();
+		foreach (KeyValuePair<string, GameObject> par in markers) {
+			if(par.Value == null || !nombresDeseados.Contains (par.Key)){
+				sobrantes.Add (par.Key);
+			}
+		}
+		foreach (string nombre in sobrantes) {
+			GameObject sobrante = markers[nombre];
+			markers.Remove (nombre);
+			if(sobrante != null){
+				poputActives.RemoveAll (p => p == null || p.transform.IsChildOf (sobrante.transform));
+				Destroy(sobrante);
+			}
+		}
+		poputActives.RemoveAll (p => p == null);
+
+		// Kept markers come back visible, as freshly built ones would, and the hidden list starts
+		// empty again.
+		foreach (GameObject g in markersSetFalse) {
+			if(g != null && markers.ContainsValue (g)){
+				g.SetActive(true);
+			}
+		}
 		markersSetFalse = new List<GameObject>();
-		poputActives = new List<GameObject>();
-
-		foreach (Taqueria taqueria in DatosTacoApp.taqueriasBusqueda) {
-			// With actualizarMarkersFiltro set, only entries whose estado is true get a marker;
-			// otherwise every entry does.
-			if(DatosTacoApp.actualizarMarkersFiltro == true){
-				if(taqueria.estado == true){
-					StartCoroutine(CrearMarcador(taqueria));
-				}
+
+		// A wanted entry with a live marker only gets its data refreshed; the rest are created.
+		foreach (Taqueria taqueria in deseadas) {
+			GameObject existente;
+			if(markers.TryGetValue ("Marker" + taqueria.idTaqueria, out existente)){
+				ActualizarMarcador(existente, taqueria);
 			}else{
 				StartCoroutine(CrearMarcador(taqueria));
 			}
@@ -75,7 +110,8 @@
 	IEnumerator CrearMarcador(Taqueria taqueria){
 		
 		// Each marker is created after a short delay, so markers keep appearing after
-		// CargarMarcadores returns; a rebuild meanwhile stops the ones still waiting.
+		// CargarMarcadores returns; a rebuild meanwhile stops the ones still waiting and starts
+		// them again if their entry is still wanted.
 		yield return new WaitForSeconds(0.1f);
 		
 		GameObject myMarker = Instantiate (Resources.Load ("UsuarioMap"), transform.position, Quaternion.identity) as GameObject;
@@ -83,8 +119,6 @@
 		// the lat/lon preference keys follow it, e.g. id 12 gives Marker12Lat and Marker12Lon.
 		myMarker.name = "Marker" + taqueria.idTaqueria;
 		myMarker.transform.parent = GameObject.Find ("Markers").transform;
-		PlayerPrefs.SetFloat(myMarker.name+"Lat", float.Parse (taqueria.latitud, System.Globalization.CultureInfo.InvariantCulture));
-		PlayerPrefs.SetFloat(myMarker.name+"Lon", float.Parse (taqueria.longitud, System.Globalization.CultureInfo.InvariantCulture));
 		
 		GameObject poput = GameObject.Find ("Marker" + taqueria.idTaqueria + "/poputInfo");
 		// The children are renamed with the id so later lookups by name reach this marker's popup
@@ -93,15 +127,26 @@
 		GameObject img = GameObject.Find ("Marker" + taqueria.idTaqueria + "/Imagen");
 		img.name = "Imagen" + taqueria.idTaqueria;
 		
-		PoputMarker poputMarker = GameObject.Find ("Marker" + taqueria.idTaqueria).transform.GetComponent<PoputMarker> ();
+		ActualizarMarcador(myMarker, taqueria);
+
+		
+		
+		markers[myMarker.name] = myMarker;
+	}
+
+	// Writes an entry's data into its marker: the lat/lon preference keys, the PoputMarker fields
+	// and the comment count. Used for new markers and for markers kept across a rebuild, whose
+	// children already carry the id in their names.
+	private void ActualizarMarcador(GameObject myMarker, Taqueria taqueria) {
+		PlayerPrefs.SetFloat(myMarker.name+"Lat", float.Parse (taqueria.latitud, System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.SetFloat(myMarker.name+"Lon", float.Parse (taqueria.longitud, System.Globalization.CultureInfo.InvariantCulture));
+
+		PoputMarker poputMarker = myMarker.transform.GetComponent<PoputMarker> ();
 		poputMarker.taqueria = taqueria;
 		poputMarker.id = taqueria.idTaqueria;
 
-		MostrarOcultarPoput mostrarOcultarPoput = GameObject.Find ("Marker"+taqueria.idTaqueria+"/Imagen"+taqueria.idTaqueria).transform.GetComponent<MostrarOcultarPoput> ();
+		MostrarOcultarPoput mostrarOcultarPoput = myMarker.transform.Find ("Imagen"+taqueria.idTaqueria).GetComponent<MostrarOcultarPoput> ();
 		mostrarOcultarPoput.num_Comentarios = taqueria.cantidadComentarios;
-		
-		
-		markers.Add (myMarker);
 	}
 
 	public void SetMarkerFalse(GameObject marker) {
@@ -162,8 +207,8 @@
 	}
 	
 	public void OcultarPoputActivos() {
-		// Hides the recorded popups without clearing the list; the list is replaced only when
-		// CargarMarcadores runs.
+		// Hides the recorded popups without clearing the list; CargarMarcadores only drops the
+		// popups of markers it destroys.
 		foreach (GameObject g in poputActives) {
 			g.SetActive(false);
 		}
